Seasonality's fall colour setup and its frozen water setup are two separate postfixes, but the duplicate-component fix treats them as all or nothing. If a Seasonality update changes only one of them, the fix is dropped for both, and only the first problem is reported. A failure while installing either patch also escapes as an exception rather than coming back as a readable message. Each setup should be checked and fixed on its own. Every problem found should be reported in one message, which should say when the other setup is still covered.

Today `Apply` chains the two `Prepare` calls with `??`. The first error ends the chain, and an error from either stops everything: the `foreach` over `Targets.Keys` never runs, so neither postfix gets the transpiler. The comment in `Apply` states this on purpose: "Both postfixes must check out before either is patched." The two postfixes share nothing, though. One runs from `ZNetScene.Awake` and adds the RandomColors component. The other runs from `ZoneSystem.Start` and adds the FrozenZones one. Each has its own `AddComponent<T>` call and its own `count != 1` check. A reshaped frozen water postfix says nothing about whether the fall colour postfix is still safe to patch, so holding one back because of the other throws away a working fix.

The short-circuit also hides information. If both postfixes changed, the second `Prepare` never runs and the returned text names only the first. Someone reading the log fixes one, ships, and only then learns about the other. The `harmony.Patch` call in the loop is also unguarded. If patching the first target throws, the second is never attempted, and the exception leaves `Apply` instead of becoming the kind of string `Apply` already returns for every other failure.

I want each `Prepare` to run unconditionally, with any error collected into a list. Then every target that made it into `Targets` gets patched, and each `harmony.Patch` is wrapped so that a throw becomes one more entry in the list. `Prepare` only writes to `Targets` after all its checks pass, so iterating `Targets` already gives exactly the postfixes that checked out. I don't need a second bookkeeping list for that. The patch-failure message needs the human name of the setup, so `Targets` stores `what` alongside the add method and component type. The transpiler's deconstruction then has to grow a discard for the third element.

I also considered moving the `harmony.Patch` call into `Prepare` itself. That would mix checking and installing, and it would make `Prepare`'s returned string cover two different kinds of failure. Keeping the checks in `Prepare` and the installing in `Apply` matches how the file is laid out now.

For the returned text, `null` still means everything was applied. Otherwise the errors are joined with "; ". If at least one target was patched, the suffix " (the other setup is still fixed)" is added, so a reader can tell a partial fix from a total one. There are only two targets, so "the other" is accurate whenever `patched` is non-zero and there is an error. Using `Apply` looks the same from the call site, since it still passes a `Harmony` and gets a string or null. What changes is the content of that string, and the fact that patch exceptions no longer escape. The caller probably just logs whatever comes back, so this should read naturally there.

Take an example where Seasonality drops `ZoneSystem_Start_Patch` but keeps the fall colour postfix intact. Under the present lines, the first `Prepare` succeeds and stores its entry, and the second returns "Seasonality's frozen water setup has changed since this fix was written". `Apply` returns that and patches nothing. Under the new lines, the fall colour postfix is patched and `Apply` returns "Seasonality's frozen water setup has changed since this fix was written (the other setup is still fixed)". Now suppose both postfixes now call `AddComponent<T>` twice. Today only "Seasonality's fall colour setup now adds its component 2 times instead of once" comes back. Afterwards, both that and the frozen water equivalent come back, joined by "; ", with no suffix.

One edge case: `Targets` is static, so a second `Apply` in the same process would patch again. That is true today as well and is not what this is about. A Harmony patch that throws probably leaves the target unpatched, which is why the `patched` counter only increments after the call returns. The transpiler still looks up `Targets[original]`. That entry exists before `harmony.Patch` runs, because `Prepare` filled it earlier.

Tests should cover three cases. With one postfix made unrecognisable, the other is still transpiled and the message carries the suffix. With both broken, both messages appear and no suffix is added. With everything intact, `Apply` returns null and both postfixes route through `AddOnce`.

@@ -9,26 +9,44 @@
 
 // Seasonality's RandomColors (ZNetScene.Awake) and FrozenZones (ZoneSystem.Start) postfixes each add
 // their component to a prefab with GameObject.AddComponent<T>(). That call is replaced so a component
-// already on the prefab is reused instead of being added a second time.
+// already on the prefab is reused instead of being added a second time. Each postfix is checked and
+// patched on its own, so a change to one of them does not hold back the fix for the other.
 internal static class SeasonalityRandomColorsFix
 {
-    // Each postfix to patch, with the AddComponent<T> it calls and its T.
-    private static readonly Dictionary<MethodBase, (MethodInfo Add, Type Component)> Targets = new();
+    // Each postfix to patch, with the AddComponent<T> it calls, its T and what it sets up.
+    private static readonly Dictionary<MethodBase, (MethodInfo Add, Type Component, string What)> Targets = new();
 
     public static string Apply(Harmony harmony)
     {
-        // Both postfixes must check out before either is patched. The first error ends the chain.
+        // Every postfix is checked, and every problem found is reported together.
+        List<string> errors = new();
         string error = Prepare(
             Plugin.ModType("RustyMods.Seasonality", "Seasonality.RandomColors", true),
-            "ZNetScene_Awake_Patch", typeof(ZNetScene), "fall colour setup") ??
-            Prepare(
+            "ZNetScene_Awake_Patch", typeof(ZNetScene), "fall colour setup");
+        if (error != null) errors.Add(error);
+        error = Prepare(
             Plugin.ModType("RustyMods.Seasonality", "Seasonality.FrozenZones", true),
             "ZoneSystem_Start_Patch", typeof(ZoneSystem), "frozen water setup");
-        if (error != null) return error;
+        if (error != null) errors.Add(error);
 
-        foreach (MethodBase target in Targets.Keys)
-            harmony.Patch(target, transpiler: new HarmonyMethod(typeof(SeasonalityRandomColorsFix), nameof(Transpiler)));
-        return null;
+        // Only postfixes that checked out are in Targets. A failure to patch one does not stop the other.
+        int patched = 0;
+        foreach (KeyValuePair<MethodBase, (MethodInfo Add, Type Component, string What)> target in Targets)
+        {
+            try
+            {
+                harmony.Patch(target.Key, transpiler: new HarmonyMethod(typeof(SeasonalityRandomColorsFix), nameof(Transpiler)));
+                patched++;
+            }
+            catch (Exception e)
+            {
+                errors.Add("could not patch Seasonality's " + target.Value.What + " (" + e.Message + ")");
+            }
+        }
+
+        if (errors.Count == 0) return null;
+        string message = string.Join("; ", errors);
+        return patched == 0 ? message : message + " (the other setup is still fixed)";
     }
 
     // The postfix must call AddComponent<T> with the mod's component type exactly once.
@@ -55,14 +73,14 @@
             return "Seasonality's " + what + " now adds its component " + count + " times instead of once";
 
         // Keyed by postfix, so the shared transpiler can find its call and type through its
-        // original argument.
-        Targets[postfix] = (generic, component);
+        // original argument. The description names the setup if patching it fails.
+        Targets[postfix] = (generic, component, what);
         return null;
     }
 
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
     {
-        (MethodInfo add, Type component) = Targets[original];
+        (MethodInfo add, Type component, _) = Targets[original];
         MethodInfo addOnce = AccessTools.Method(typeof(SeasonalityRandomColorsFix), nameof(AddOnce));
         foreach (CodeInstruction ins in instructions)
         {
